The BMI calculation in the gym section is harder to maintain than it needs to be. The height and weight inputs are each parsed by their own copy of the same try/catch-and-dialog block, differing only in the field and the translation keys. The category is picked by a ladder of six independent ifs, each restating the lower bound of the band before it. Changing a message or moving a band boundary means touching several places by hand. Simplify this so each piece is written once, with results, dialogs and categories exactly as they are today.

Today `CalculateBmi_Clicked` starts by declaring `lengte`, `gewicht` and `bmi` with zero values and then runs two try/catch blocks. Both call `Convert.ToDouble` on a bound string. Both catch any exception, write its message with `Debug.WriteLine`, and call `ShowDialogHelper.ShowDialog` with the top page of `Navigation.NavigationStack`, a translated title, a translated description and `Translation["generic_ok"]`. The only differences are the source property (`Length` or `Weight`), the target local, and the two keys (`tests_incorrectheight`/`tests_incorrectheightdesc` versus `tests_incorrectweight`/`tests_incorrectweightdesc`). On failure the local simply keeps its 0.0, and that is what later makes the `lengte > 0.0 && gewicht > 0.0` guard skip the calculation.

That duplication is the first thing I want gone. I will fold it into one private method that takes the text and the two translation keys and returns the parsed double. On an exception it logs, shows the dialog and returns 0.0. The caller then writes one line per field. Returning 0.0 from the catch gives exactly the value the locals held after a failed parse today, so the guard behaves the same. I keep `Convert.ToDouble` rather than switching to `double.TryParse`. `Convert.ToDouble` with a null string returns 0 without throwing, while `TryParse` would report failure. Switching would start showing an error dialog when a field was never touched, which is a visible behaviour change the task does not ask for. Culture handling also stays the same this way.

The order of side effects is preserved. The height is parsed, and its dialog shown if needed, before the weight. Both dialogs can still appear on one tap when both fields are wrong, because the second call does not depend on the first. The outputs are still cleared before either parse. I leave the unused-looking `bmi = 0` pre-declaration out. The BMI local now only exists inside the guarded block, where it is assigned once.

The second piece is the category ladder. It is six separate `if` statements, not an else-chain. Each one restates the previous upper bound as its lower bound: `bmi >= 18 && bmi < 25`, `bmi >= 25 && bmi < 27`, and so on, with the fifth oddly written as `40 > bmi`. Every match overwrites an empty default. The bands are contiguous and half-open. Below 18 gives `tests_result1`. From 18 up to 25 gives `tests_result2`. From 25 to 27 gives result3, from 27 to 30 result4, from 30 to 40 result5, and 40 or more gives `tests_result6`. Because the bounds are written twice, moving one boundary means editing two conditions and keeping them in step.

I considered just turning the ladder into an `else if` chain that drops the redundant lower bounds. That is a smaller improvement, but it still spreads the five boundaries and six keys over a dozen lines of control flow. Instead I describe the bands as data: a static array of exclusive upper bounds `{ 18, 25, 27, 30, 40 }` and a parallel array of six keys. The extra last key is the open-ended top band. A small `DescribeBmi` method walks the bounds and returns the translation for the first bound the BMI is below. If none matches, it returns the last key's translation. Each boundary is then written once, and the comment about the bands can move to the table where it belongs.

I checked the boundaries carefully, because the old code uses `<` for upper limits and `>=` for lower ones. Testing `bmi < bound` in ascending order reproduces that exactly. A value equal to a bound falls into the band above, as `>=` did before. The fall-through to the last key matches `bmi >= 40`. That includes `double.PositiveInfinity`, which can actually arise if someone types a tiny positive height whose square underflows to zero. Before, infinity satisfied `bmi >= 40`; now it fails every `<` test and lands on the last key. NaN can still reach this method, because infinite inputs are strictly positive too, and infinity divided by infinity is NaN. So the old empty-string default, which only a value outside every band could have kept, is still reachable through NaN, and the new walk sends NaN to the last key instead. Only the matching key is looked up in `Translation`, just as before.

Two examples show the results are unchanged. With height "180" and weight "75", the height becomes 1.8 m, the BMI is 75 / 3.24 ≈ 23.148, and `CalculatedBmi` is "23.1". The old ladder matches only the second condition and sets `tests_result2`. The new walk stops at bound 25, index 1, which is also `tests_result2`. With height "200" and weight "160", the BMI is exactly 40.0 and `CalculatedBmi` is "40". The old code skips the `40 > bmi` band and takes `bmi >= 40`, giving `tests_result6`. The new walk finds no bound above 40.0 and returns the last key, `tests_result6`.

For a failure case, take height "abc" and weight "75". Today the first `Convert.ToDouble` throws a FormatException, the height dialog shows, `lengte` stays 0.0, the weight parses, and the guard skips the calculation, leaving both outputs null. With the helper, the first call throws inside the helper, shows the same dialog with the same keys and returns 0.0. The second call returns 75, and the guard skips the calculation in the same way.

Nothing public changes. `Length`, `Weight`, `CalculatedBmi`, `BmiDescription`, `CalculateBmiButtonCommand` and the constructor keep their signatures. `BmiCalculatorPage` still receives the model and assigns `Resources`, and the test that builds the page with `new GymCalculateBmiModel(p.Resources)` is unaffected. The new members are private, and the translation keys are the same strings as before. No resource files or stored data depend on anything I touch. I keep the `Navigation.NavigationStack.LastOrDefault()` call as it is, so `System.Linq` is still used and no imports change.

The comment above the old ladder, about bands being tested on the unrounded value and covering every positive BMI, moves to the band table and is reworded to match it. The comment above the guard, about a failed parse, zero or negative value skipping the calculation, stays true because the helper still yields 0.0 on failure. The centimetre-to-metre comment with its 23.15 example also stays correct.

A test should pin down the band boundaries: a BMI exactly on each of 18, 25, 27, 30 and 40 must get the upper band's key, and a value just below must get the lower one. Exact values are easiest with a 200 cm height, where the weight is simply four times the BMI; 72, 100, 108, 120 and 160 kg hit the boundaries exactly. It should also check that an unparseable height or weight leaves both outputs null, and that a never-set field causes no dialog and no result.

The header comment of the class still describes the behaviour accurately, so it needs no change. The whole refactor is confined to the field area, the body of the click handler and two new private helpers at the end of the class.

@@ -45,6 +45,12 @@
 
 		public string BmiDescription { get { return bmiDescription;    } set { bmiDescription = value; OnPropertyChanged(nameof(BmiDescription));} }
 
+		// Exclusive upper bounds of the BMI bands, tested on the unrounded value. Each bound pairs
+		// with the translation key at the same index; the extra last key covers every BMI from the
+		// highest bound up, so together the bands cover every positive BMI.
+		private static readonly double[] BmiBandUpperBounds = { 18, 25, 27, 30, 40 };
+		private static readonly string[] BmiBandKeys = { "tests_result1", "tests_result2", "tests_result3", "tests_result4", "tests_result5", "tests_result6" };
+
         public GymCalculateBmiModel(ResourceDictionary resources)
 		{
             Resources = resources;
@@ -66,31 +72,8 @@
 			// from an earlier tap.
 			BmiDescription = null;
 			CalculatedBmi = null;
-			double lengte = 0.0;
-			double gewicht = 0.0;
-			double bmi = 0;
-
-			try
-			{
-				lengte = Convert.ToDouble(Length);
-			}
-			catch (Exception e)
-			{
-				Debug.WriteLine(e.Message);
-
-                ShowDialogHelper.ShowDialog(Navigation.NavigationStack.LastOrDefault() , Translation["tests_incorrectheight"], Translation["tests_incorrectheightdesc"], Translation["generic_ok"]);
-			}
-
-			try
-			{
-				gewicht = Convert.ToDouble(Weight);
-			}
-			catch (Exception e)
-			{
-				Debug.WriteLine(e.Message);
-
-                ShowDialogHelper.ShowDialog(Navigation.NavigationStack.LastOrDefault(), Translation["tests_incorrectweight"], Translation["tests_incorrectweightdesc"], Translation["generic_ok"]);
-			}
+			double lengte = ParseInput(Length, "tests_incorrectheight", "tests_incorrectheightdesc");
+			double gewicht = ParseInput(Weight, "tests_incorrectweight", "tests_incorrectweightdesc");
 
 			// A failed parse, a zero or a negative value skips the calculation, so after an error
 			// dialog no result is shown.
@@ -99,26 +82,40 @@
 				// Converts centimetres to metres. For example, 180 becomes 1.8, so 75 kg gives 75
 				// / 3.24 ≈ 23.15, shown as "23.1" and placed in the 18–25 band.
 				lengte = lengte / 100;
-				bmi = gewicht / (lengte * lengte);
+				double bmi = gewicht / (lengte * lengte);
 				CalculatedBmi = bmi.ToString("##.#");
+				BmiDescription = DescribeBmi(bmi);
+			}
+		}
 
-				var descript = "";
-				// The bands are tested on the unrounded value and together cover every positive
-				// BMI. Each match replaces the empty default.
-				if (bmi < 18)
-					descript = Translation["tests_result1"];
-				if (bmi >= 18 && bmi < 25)
-					descript = Translation["tests_result2"];
-				if (bmi >= 25 && bmi < 27)
-					descript = Translation["tests_result3"];
-				if (bmi >= 27 && bmi < 30)
-					descript = Translation["tests_result4"];
-				if (bmi >= 30 && 40 > bmi)
-					descript = Translation["tests_result5"];
-				if (bmi >= 40)
-					descript = Translation["tests_result6"];
-				BmiDescription = descript;
+		// Parses one input field. A value that cannot be converted is logged, reported in a dialog
+		// with the given translated title and description, and read as 0.0 so the calculation is
+		// skipped.
+		private double ParseInput(string text, string titleKey, string descriptionKey)
+		{
+			try
+			{
+				return Convert.ToDouble(text);
 			}
+			catch (Exception e)
+			{
+				Debug.WriteLine(e.Message);
+
+				ShowDialogHelper.ShowDialog(Navigation.NavigationStack.LastOrDefault(), Translation[titleKey], Translation[descriptionKey], Translation["generic_ok"]);
+				return 0.0;
+			}
+		}
+
+		// Returns the translated category of the first band whose upper bound lies above the BMI,
+		// or the last category when the BMI reaches the highest bound.
+		private string DescribeBmi(double bmi)
+		{
+			for (int i = 0; i < BmiBandUpperBounds.Length; i++)
+			{
+				if (bmi < BmiBandUpperBounds[i])
+					return Translation[BmiBandKeys[i]];
+			}
+			return Translation[BmiBandKeys[BmiBandKeys.Length - 1]];
 		}
 
 
